Wild spawning around the vessel tends to fill up with whichever local species is commonest, because each pick ignores what is already alive there. Players then see the same animal repeatedly while other plausible species stay away. Species that already dominate the live population should become less likely to be picked next, without ever being shut out, and a place with a single suitable species must still fill up.

PickSpecies takes the candidates for a point, weights each one by its rarity with negatives counted as zero, and rolls against the total. Nothing in that choice looks at Creatures. If one species has three times the rarity of its neighbour, it wins three rolls in four whether the area is empty or already full of it. Each roll is independent, so a run of the same species is common, and the population budget can be used up before anything else appears.

I want the weight to fall as a species takes a larger share of what is alive. The natural measure is the one the spawner already uses for its budget, the sum of CapWeight over live creatures. Counting objects instead would punish small herd animals for arriving in numbers and barely notice one heavy beast. Refusing any species that is already present would be simpler, but where only one species fits it would leave the area nearly empty. So I scale rarity by one minus 0.75 times the species' share of the load. Even a species that makes up the whole load keeps a quarter of its rarity, and no positive weight can reach zero.

Take rarities 1 and 3 with every live creature belonging to the second species. Today the total is 4, and a random draw of 0.5 gives a roll of 2: subtracting 1 leaves 1, subtracting 3 goes below zero, and the second species is picked again. With the new weights the second species drops to 0.75 and the total to 1.75. The same draw gives 0.875, so the first species is picked. Over many rolls the dominant species falls from 75 percent to about 43 percent. With nothing alive, both weights stay at 1 and 3 and the odds are what they are now.

A few cases need care. An empty or weightless population would divide by zero, so plain rarity is returned when the load is not positive. Destroyed creatures compare equal to null and have to be skipped, as the existing sum does. A lone candidate still wins whatever its share, because its weight only has to be positive. A species with zero or negative rarity keeps a zero weight, and if every weight is zero nothing is picked, as now. The share covers everything in Creatures, so animals that arrive by other routes also count towards it; I think that is right, since the player sees them too.

I leave CandidatesAt alone. The hydrophone and another helper read it to learn what lives at a spot, and that answer should not shift with what happens to be alive. The weights are worked out once per pick and kept beside the candidates, so the total and the subtraction loop cannot disagree. A test should pin down unchanged weights with no load, a quarter of rarity at full share, and a sole candidate still being returned when it is the only species alive.

@@ -292,6 +292,28 @@
             float s = 0f;
             foreach (CreatureController c in Creatures) if (c != null) s += c.def.CapWeight;
             return s;
+        }
+
+        /// <summary>
+        /// Fraction of its rarity a species loses when it makes up the whole live load. Kept below
+        /// 1 so that a lone candidate can still fill an area.
+        /// </summary>
+        private const float CrowdingPenalty = 0.75f;
+
+        /// <summary>
+        /// Rarity of a species, scaled down by its share of the live load so that a species which
+        /// already dominates the area is less likely to be picked again.
+        /// </summary>
+        private float SpawnWeight(LifeformDef def)
+        {
+            float rarity = Mathf.Max(0f, def.rarity);
+            float load = Load();
+            if (load <= 0f) return rarity;
+            float own = 0f;
+            foreach (CreatureController c in Creatures)
+                if (c != null && c.def == def) own += c.def.CapWeight;
+            // For example, rarity 3 with the whole load gives 0.75, and with none of it stays 3.
+            return rarity * (1f - CrowdingPenalty * Mathf.Clamp01(own / load));
         }
 
         /// <summary>
@@ -344,16 +366,18 @@
         {
             List<LifeformDef> cand = CandidatesAt(body, lat, lon);
             if (cand.Count == 0) return null;
-            // The choice is weighted by rarity, and negative values count as zero. If every weight
-            // is zero, nothing is picked.
-            float total = cand.Sum(l => Mathf.Max(0f, l.rarity));
+            // The choice is weighted by rarity, reduced for species that already fill much of the
+            // live load. Negative rarities count as zero. If every weight is zero, nothing is
+            // picked.
+            float[] weights = cand.Select(l => SpawnWeight(l)).ToArray();
+            float total = weights.Sum();
             if (total <= 0f) return null;
-            // For example, with rarities 1 and 3 and a roll of 2.5, subtracting 1 leaves 1.5 and
+            // For example, with weights 1 and 3 and a roll of 2.5, subtracting 1 leaves 1.5 and
             // subtracting 3 goes below zero, so the second species is picked.
             float roll = (float)rng.NextDouble() * total;
-            foreach (LifeformDef l in cand)
-            {   roll -= Mathf.Max(0f, l.rarity);
-                if (roll <= 0f) return l;
+            for (int i = 0; i < cand.Count; i++)
+            {   roll -= weights[i];
+                if (roll <= 0f) return cand[i];
             }
             // Reached only if float rounding leaves the roll just above zero after the last
             // subtraction.
